Type index 0 is meant to be a shape with no Spine child, but the class does not handle it. Calling Die, Pass or Appear on such a shape throws. Switching an existing shape to type 0 leaves the previous child visible. A type with no matching child in the loaded set fails the same way. After the prefab set changes, every child in the new set shows until the type is applied again.

Shapes without a Spine child should appear, die and pass cleanly, with nothing drawn. Only the child that matches the current type should ever be visible.

The class picks its visual from two numbers. `index` chooses which prefab set is instantiated under `root`. `typeIndex` chooses which Spine child inside that set is shown. The `spine` property turns `typeIndex` into a child. Index 0 returns null and index n returns `spines[n - 1]`. So a spineless type 0 is clearly intended, and the comment on the property says so. The rest of the class behaves as if `spine` can never be null.

`Die` and `Pass` both call `spine.RunAnimation` and then read `spine.currentAnimation.duration`. `Appear` calls `spine.RunAnimationOnce`. For type 0 each of these throws a null-reference exception. `Reset` calls `Appear`, and the spawner calls `Reset` right after it sets up a shape. The player calls `Pass` or `Die` on a hit. So a type-0 shape fails the moment it spawns and again when it is hit.

`UpdateType` has the same blind spot in a quieter form. It only touches the children when `spine != null`. Take a shape that was type 2, so `spines[1]` is visible. If it becomes type 0, the loop never runs and `spines[1]` stays on screen. The shape is meant to be bare, but it keeps showing the old look.

The getter also has no upper bound. A set that has two Spine children but a `typeIndex` of 3 asks for `spines[2]`, which throws an out-of-range exception. That can happen whenever a set has fewer children than the highest type. The sensible reading is the same as for type 0: this set draws nothing for that type. So I widen the null case to `typeIndex <= 0 || typeIndex > spines.Count`, and I extend the comment so it stays true. Mapping index n to `spines[n - 1]` is unchanged for every index that is in range today, so callers that pass valid types see exactly the same child.

The next gap is in `UpdateIndex`. It destroys the old set, clears the list, instantiates the new set and collects its children. Each one gets the "Shape" sorting layer. But it never decides which child is visible, so every child of a fresh set stays active until `UpdateType` happens to run. If only `index` changes and the type stays the same, that may never happen, and all variants draw on top of each other. I make `UpdateIndex` finish by calling `UpdateType`. The base class probably calls both hooks in some order. A second call to `UpdateType` is harmless because it only sets active flags to the same values.

`UpdateType` itself becomes unconditional. I read `spine` once into a local and then set every child active exactly when it is that child. When the local is null, every child is hidden, which covers type 0 and out-of-range types. This is shorter than the current if/else and removes the repeated getter calls inside the loop.

For `Die` and `Pass` I use a single private helper. It takes the animation name, plays it on the current spine, and deactivates after that animation's duration. If there is no spine, it deactivates with a delay of 0. `Pass` keeps its comment saying it plays the same die animation as `Die`; that stays true because both pass `"die" + suffix`. The coin suffix still applies because the name is built the same way.

Deactivating at once for a spineless shape looks right. With nothing to animate there is nothing to wait for. `Deactivate` already takes a float delay here, so 0 probably means "deactivate now". That still has to be confirmed against its implementation in the base class. `Appear` keeps its order: `StopDeactivate`, then `SetActive(true)`, then the appear animation. The animation simply runs only when a spine exists, so a spineless shape still becomes active and pending deactivations are still cancelled.

I considered a different fix. The spawner could refuse to create type 0 shapes, or the base class could skip these hooks. That would spread knowledge of this class's child layout to other places. The getter comment already puts the type-to-child mapping here, so this is where the spineless case should be handled. I also considered keeping the `spine != null` guard in `UpdateType` and adding a separate branch to hide everything. The single equality check expresses the rule in one line and leaves no state where a stale child survives.

Examples, before and after. Take a set with two Spine children and `typeIndex` 0. Today, `Reset` throws inside `Appear`. After the change, the object becomes active, no animation runs and both children are hidden. When hit, `Die` deactivates it immediately instead of throwing.

Now take the same set with `typeIndex` 2. Today and after the change, `spines[1]` is shown, `spines[0]` is hidden, and `Die` plays "die", or "die_coin" for coins, and deactivates after that clip's duration.

With `typeIndex` 3, today's `Appear` throws an out-of-range exception. After the change, the shape behaves like type 0.

If `index` changes while `typeIndex` is 1, today both children of the new set are visible. After the change only `spines[0]` is.

Several edge cases need checking. `UpdateIndex` may run before any `typeIndex` has been set. In that case `UpdateType` sees whatever the default is. If that is 0, all children are hidden until the type arrives, which beats showing all of them. `Destroy(shape)` is deferred, but the old children are already out of `spines` by the time `UpdateType` runs, so they are never toggled. `didHit`, `size`, the collider scaling and the mode flags are untouched.

Tests should pin these cases. A type-0 shape must survive `Reset`, `Die` and `Pass` without exceptions and end up deactivated. Switching from type 2 to type 0 must leave every child inactive. An out-of-range type must behave like type 0. After an index change with an unchanged type, exactly one child must be active. Existing in-range types must keep the same animation names and deactivation timing.

@@ -14,8 +14,8 @@
 	SpineController spine {
 		get {
 			// Type index 0 has no Spine child, and index n uses spines[n - 1], so index 2 uses
-			// spines[1].
-			if (typeIndex == 0) {
+			// spines[1]. A type that the current set has no child for also has no Spine child.
+			if (typeIndex <= 0 || typeIndex > spines.Count) {
 				return null;
 			}
 
@@ -71,15 +71,26 @@
 
 	public override void Die ()
 	{
-		spine.RunAnimation ("die" + suffix, false, false, true);
-		Deactivate (spine.currentAnimation.duration);
+		PlayExitAnimation ("die" + suffix);
 	}
 	
 	public override void Pass ()
 	{
 		// Passing plays the same die animation as Die.
-		spine.RunAnimation ("die" + suffix, false, false, true);
-		Deactivate (spine.currentAnimation.duration);
+		PlayExitAnimation ("die" + suffix);
+	}
+
+	void PlayExitAnimation (string animationName)
+	{
+		SpineController currentSpine = spine;
+		if (currentSpine == null) {
+			// A shape without a Spine child has nothing to play, so it is hidden straight away.
+			Deactivate (0f);
+			return;
+		}
+
+		currentSpine.RunAnimation (animationName, false, false, true);
+		Deactivate (currentSpine.currentAnimation.duration);
 	}
 
 	public override void Reset ()
@@ -95,7 +106,11 @@
 		// Cancels any deactivation left over from an earlier Die or Pass before showing again.
 		StopDeactivate ();
 		gameObject.SetActive (true);
-		spine.RunAnimationOnce ("appear" + suffix, idleAnimationName);
+
+		SpineController currentSpine = spine;
+		if (currentSpine != null) {
+			currentSpine.RunAnimationOnce ("appear" + suffix, idleAnimationName);
+		}
 	}
 
 	protected override void UpdateIndex ()
@@ -110,18 +125,17 @@
 			spines.Add (childSpine);
 			childSpine.sortingLayer = "Shape";
 		}
+
+		// A new set starts with every child active, so the current type is applied to it again.
+		UpdateType ();
 	}
 
 	protected override void UpdateType ()
 	{
-		if (spine != null) {
-			foreach (SpineController childSpine in spines) {
-				if (childSpine != spine) {
-					childSpine.gameObject.SetActive (false);
-				} else {
-					childSpine.gameObject.SetActive (true);
-				}
-			}
+		// Only the child for the current type is shown. A type without a Spine child shows none.
+		SpineController activeSpine = spine;
+		foreach (SpineController childSpine in spines) {
+			childSpine.gameObject.SetActive (childSpine == activeSpine);
 		}
 	}
 }
